The touch tests only ever drag a piece to the right. They never show that a left drag obeys the same 48 px rule. Nothing checks what happens when a piece is dragged into a wall.

The drop check has a related gap. It only proves that slow or slanted swipes do not hard-drop, so it would still pass if swiping never dropped at all.

The border check also only looks at two corners of the board.

Please tighten these rules:
- A left drag needs 48 px, like a right drag.
- A quick straight swipe does hard-drop.
- Repeated drags stop flush against either wall and never push a mino off the board.
- All four corners count as inside.

The drag test starts a game and records the falling piece's x. It then checks two right drags: one of 47 px and one of 48 px. Only the second moves the piece, and by exactly one column. After that it makes two downward swipes, one slow (seven frames) and one slanted. It asserts that neither logged "sound: Woosh" and that the piece's trail stayed off. Everything it pins down about horizontal movement is for the rightward direction, from the spawn column.

Three things are left open. First, the 48 px threshold is only tested to the right; a leftward drag could use another threshold or sign and the suite would not notice. Second, the two drop assertions are purely negative. If swipe hard-drop were broken entirely, "sound: Woosh" would never appear and both checks would still pass, so they prove less than their comment claims. Third, nothing drives a piece into a wall. The spawn-range table is tested against prefab shapes, but whether a live drag is refused at column 0 or column 9 is never exercised.

For the leftward threshold I mirror the existing pair right after it. The piece sits at X + 1 after the 48 px right drag. A −47 px drag should leave it at X + 1, and a −48 px drag should bring it back to X. Returning to X is safe because X was the spawn column and so a legal pivot. This gives the rule symmetrically without touching the existing right-hand assertions.

For the drop I add a positive control after the two negative ones. It is the same 150 px straight down, but with Frames 1, so by the helper's own comment the finger lifts 2/30 s after touch-down. The check is that "sound: Woosh" now appears in S.Log.

I deliberately do not assert on the trail or on the piece's y here. The trail may only be on during the drop animation, and the piece is also falling under gravity. The sound is what the existing negative check already relies on as the sign of a hard drop, so the positive check uses the same signal.

Placement matters. The check has to come after the "DoesNotContain" assertion, since the log is cumulative and a Woosh before it would break the negative check.

The wall behaviour gets its own test, because it needs a few pieces and more frames than the threshold test. It opens a session, starts, and for each of three pieces takes the falling transform. It slides it left ten times with one-frame 48 px drags, then right ten times.

Ten is enough in both directions. With a ten-column board, the leftmost mino can be at most nine columns from column 0, and likewise for the right wall.

At each wall the test checks three things:
- the extreme mino column equals 0 or Grid.Grid_Width − 1;
- every mino column lies within 0 to Grid.Grid_Width − 1;
- one further 48 px drag leaves the column set unchanged, which shows the move is refused rather than clamped only on the way in.

Finally it asserts that the same piece is still the falling one, so the walls stopped it rather than a landing. It then calls S.Drops(1) to move to the next piece.

Worked example: a piece whose minos span local x −1 to 2 occupies pivot columns 1 to 7, as the table test's comment already says. Sliding left, the pivot stops at 1 with mino columns 0, 1, 2, 3. The eleventh drag leaves that set as is. Sliding right, the pivot stops at 7 with columns 6 to 9, and Max() gives 9. Under the current suite, a piece that slid to pivot 0 and put a mino at −1 would go unnoticed. The new test fails on it at the minimum check, and the range check would reject it as well.

To read mino columns I add a small helper. It rounds each Mino_Controller's world position through Grid.RoundVect2 and takes x as an int. This goes through the same rounding the grid uses, rather than comparing raw floats that might carry fall offsets. GetComponentsInChildren<Mino_Controller> is already how the table test reads a prefab's cells.

I also add a helper that repeats a one-frame drag n times. Each repeat is a fresh touch through the existing Touches helper: Began, Moved, Ended. Each drag is then a full gesture, exactly like the single drags in the threshold test, and does not depend on whether the game accumulates distance across Moved frames.

The wall test takes 22 drags of three host frames each per piece, about two seconds of game time at 1/30 s per frame. That is probably well short of a spawned piece reaching the floor on an empty board at the start speed.

The same-piece assertion guards this. If gravity ever became fast enough to land the piece first, the test would fail with a clear mismatch rather than a confusing column count.

The three pieces land against the right wall near the bottom. New pieces spawn near the top, so earlier pieces do not block them.

The border test's first assertion only names (0, 0) and (9, 19) as inside. I extend it to all four corners, adding (9, 0) and (0, 19). The existing comment already claims the checks fix the board at columns 0 to 9 and rows 0 to 19, and two opposite corners do not quite do that alone.

I also add the two diagonal cells just outside the corners, (−1, −1) and (10, 20), to the outside list. A check that tested only one axis would then still be caught. The "two corners" wording in the comment above becomes false, so I update it.

No existing assertion is loosened or removed, and no test is renamed. The new helpers are private to the class, and the session handling follows the same `using Session S = Seen()` pattern as every other test, so the prefs cleanup and the non-parallel assumption in the class summary still hold.

@@ -15,10 +15,10 @@
     [Fact]
     public void GridEdgesRoundingAndTwoFullRowsApart()
     {
-        // Inside at two corners, outside one past each edge
-        Assert.All(new[] { new Vector2(0, 0), new Vector2(9, 19) }, Cell => Assert.True(Grid.IsInsideBorder(Cell)));
+        // Inside at all four corners, outside one past each edge and one past two corners
+        Assert.All(new[] { new Vector2(0, 0), new Vector2(9, 0), new Vector2(0, 19), new Vector2(9, 19) }, Cell => Assert.True(Grid.IsInsideBorder(Cell)));
         // These checks together fix the board at columns 0 to 9 and rows 0 to 19.
-        Assert.All(new[] { new Vector2(-1, 0), new Vector2(10, 0), new Vector2(0, -1), new Vector2(0, 20) }, Cell => Assert.False(Grid.IsInsideBorder(Cell)));
+        Assert.All(new[] { new Vector2(-1, 0), new Vector2(10, 0), new Vector2(0, -1), new Vector2(0, 20), new Vector2(-1, -1), new Vector2(10, 20) }, Cell => Assert.False(Grid.IsInsideBorder(Cell)));
         // Each coordinate is rounded on its own: 3.4 becomes 3 and 7.6 becomes 8.
         Assert.Equal(new Vector2(3, 8), Grid.RoundVect2(new Vector2(3.4f, 7.6f)));
 
@@ -76,6 +76,12 @@
         Assert.Equal(X, Piece.position.x);
         Touches(new Vector2(48, 0), 1);
         Assert.Equal(X + 1, Piece.position.x);
+        // The same threshold holds to the left: 47 px back leaves the piece in column X + 1, and
+        // 48 px returns it to the spawn column X.
+        Touches(new Vector2(-47, 0), 1);
+        Assert.Equal(X + 1, Piece.position.x);
+        Touches(new Vector2(-48, 0), 1);
+        Assert.Equal(X, Piece.position.x);
 
         // 150 px down taking 0.27 s, then 150 px down and 100 px sideways
         Touches(new Vector2(0, -150), 7);
@@ -84,6 +90,11 @@
         // the piece.
         Assert.DoesNotContain("sound: Woosh", S.Log.ToString());
         Assert.False(Piece.GetComponentInChildren<TrailRenderer>().enabled);
+
+        // A quick straight swipe of the same 150 px, lifted 2/30 s after touch-down, does play
+        // the Woosh sound, so the two checks above do not pass only because swipes never drop.
+        Touches(new Vector2(0, -150), 1);
+        Assert.Contains("sound: Woosh", S.Log.ToString());
     }
 
     // A touch moved by Drag, held for Frames frames in all, then lifted
@@ -101,12 +112,58 @@
         Step(Start + Drag, TouchPhase.Ended);
     }
 
+    // Repeats a one-frame drag Times times, each one a fresh touch from touch-down to lift
+    private static void Slide(Vector2 Drag, int Times)
+    {
+        for (int Each = 0; Each < Times; Each++)
+        {
+            Touches(Drag, 1);
+        }
+    }
+
     private static void Step(Vector2 At, TouchPhase Phase)
     {
         // Each step replaces the touch list with this single touch and advances the host by one
         // frame.
         Host.SetTouches(new Touch { position = At, phase = Phase });
         Host.Step(1 / 30f);
+    }
+
+    [Fact]
+    public void DragsStopFlushAgainstBothWalls()
+    {
+        using Session S = Seen();
+        S.Start();
+        for (int Drawn = 0; Drawn < 3; Drawn++)
+        {
+            Transform Current = Falling();
+            // Ten 48 px drags are more than any mino can be from a wall on a ten-column board, so
+            // the piece ends flush against it, and one more drag is refused rather than pushing a
+            // mino past the border.
+            Slide(new Vector2(-48, 0), 10);
+            Assert.Equal(0, Columns(Current).Min());
+            Assert.All(Columns(Current), Column => Assert.InRange(Column, 0, Grid.Grid_Width - 1));
+            int[] AtLeft = Columns(Current);
+            Touches(new Vector2(-48, 0), 1);
+            Assert.Equal(AtLeft, Columns(Current));
+
+            Slide(new Vector2(48, 0), 10);
+            Assert.Equal(Grid.Grid_Width - 1, Columns(Current).Max());
+            Assert.All(Columns(Current), Column => Assert.InRange(Column, 0, Grid.Grid_Width - 1));
+            int[] AtRight = Columns(Current);
+            Touches(new Vector2(48, 0), 1);
+            Assert.Equal(AtRight, Columns(Current));
+
+            // The same piece is still falling, so the walls stopped it, not a landing.
+            Assert.Same(Current, Falling());
+            S.Drops(1);
+        }
+    }
+
+    // The rounded board column of each mino in the piece
+    private static int[] Columns(Transform Piece)
+    {
+        return Piece.GetComponentsInChildren<Mino_Controller>().Select(Mino => (int)Grid.RoundVect2(Mino.transform.position).x).ToArray();
     }
 
     [Fact]
